Changing the Merc regeneration settings during a run only works one way. Once a living Merc has been given the configured base and per-level regeneration, switching the feature off, or setting one value to zero or below, leaves that body on the boosted numbers for as long as it lives. Players expect "off" and "don't change this" to mean the body's own values. Living Mercs should get back what they had before the override, per value, and a changed setting should reach them promptly. Regeneration changed by something else in the meantime must not be rolled back.

The prefix writes straight into `baseRegen` and `levelRegen` on the `CharacterBody` instance it receives. That write is permanent for the instance: the next recalculation starts from whatever was stored last. Nothing in the writing code ever puts an earlier value back, so each override is a one-way step.

The switch check sits at the top of `RecalculateStatsPrefix` and returns as soon as `_enable.Value` is false. Its comment says that switching off at runtime stops further overrides, and that is exactly all it does. The same holds for a single value: `targetBase > 0f` being false skips the write, and the field keeps the number an earlier call put there. The setting's description says zero or a negative number means this item is not changed, which is no longer a fair account of a body that has already been changed.

Take a Merc whose `baseRegen` is 1 with a target of 2.5. The first recalculation stores 2.5. The player then turns the switch off, and under the present lines every later call returns early, so the field stays at 2.5. A Merc created afterwards probably starts from its own 1, so two Mercs in the same run can disagree under the same settings.

The file does keep `_originalBaseRegen` and `_originalLevelRegen`, and restoring from them is the tempting short route. I don't want that. They are static and filled from the first Merc recalculated, while `IsMerc` accepts any name token containing MERC in any case. A second matching body with different regeneration would be handed the first one's numbers. They are good enough for the one log line they serve, and I leave them to it.

So the memory has to be per body. I keep a small record for each `CharacterBody` in a `ConditionalWeakTable`, which compares keys by reference and does not keep a body alive once nothing else refers to it. An ordinary dictionary would need a cleanup hook for bodies that go away, and that is more machinery than this deserves. Extra fields on the body itself are not an option, since the type belongs to the game.

For each of the two values the record holds whether an override is in force, what it replaced, and what was written. The last item matters because other code may also set regeneration on the same body. If the field no longer holds the number I wrote, someone else has changed it, and putting the old value back would destroy their change. In that case I drop the record and leave the field alone.

The same comparison decides when to remember a value on the way in. If the target moves from 2.5 to 3 while an override is active, the field reads 2.5, which is my own number, so the remembered 1 has to survive. If the field reads 4 instead, that came from elsewhere, and 4 becomes the value to return to. Without that distinction, adjusting the setting twice would make the first override look like the body's own regeneration.

Both values follow identical rules, so one helper taking the field and its record by reference is clearer than two copies of the logic. The 0.0001 tolerance stays, for the existing check that skips a needless write and for recognising my own number. A positive target behaves as it does today: the field ends up at the target whenever it differs by more than the tolerance.

With the switch off, I treat both targets as zero instead of writing a separate branch. Zero already means that this item is not to be overridden, so the off state and the per-value opt-out share one restore path. The early return therefore loses its test of the switch and keeps only its null tests and the Merc check. Running the 2.5 example again, the off state gives a target of 0, the field matches the written 2.5, and it goes back to 1. If only the per-level value is set to zero, a stored 0.5 that replaced 0.2 becomes 0.2 again while the base stays at 2.5.

The one-time log needs care because of this. It announces the values about to be written, and today it can only fire while the switch is on. Since the prefix now goes further with the switch off, the log condition has to include the switch as well, or the first Merc seen while it is off would produce a message about an override that is not happening.

Restoring inside the prefix is still not enough for the player, because it only happens when the game next recalculates that body, which might be a while after the menu is closed. I subscribe to the change event of all three entries and mark each living Merc's stats dirty. I prefer that to calling `RecalculateStats` from the handler: a setting may be changed at an awkward moment, and marking leaves the timing to the game. It also means a new positive value arrives sooner than it does now, which a player will notice and probably welcome.

The subscriptions go in after the last `Bind` call, so binding the entries cannot trigger the handler. Two module files call `Init`. Should both ever run in one session, the handler would be attached twice, and the second pass would merely mark the same bodies again. If the switch is off at startup, the header says the prefix is never attached, and I keep that rule. Marking bodies then just causes a plain recalculation, and turning the feature on later still needs a restart.

The comments have to follow. The header says a value of zero or below leaves its field untouched, which stays true only for a field that was never overridden. The line above the prefix says such a value is skipped, and the comment on the early return describes the behaviour I am removing. The comment about capturing originals should also say that those two numbers serve the log, so that nobody later restores from them.

Tests should pin down the sequences more than the single calls. From 1, a target of 2.5, then 3, then off must end at 1, and switching on again must give the target once more. Setting one value to zero must restore that one and leave the other overridden. A body whose field is changed to 4 after the override must keep 4 when the switch goes off. Two bodies that start from different regeneration must each get their own back, and a body never overridden must come through an off call unchanged. With the switch off from the first call onward, the baseline log line must not appear.

@@ -2,13 +2,16 @@
  * Overrides the base and per-level health regeneration of Merc bodies by writing CharacterBody
  * fields in a prefix on RecalculateStats, so the recalculation that follows uses the new values.
  * Init binds an enable switch and the two target values, and Patch attaches the prefix only when
- * that switch is on. On each call the prefix checks the switch and recognizes a Merc by its name
- * token or its object name. It logs the original values once, then writes each configured value
- * that is positive and differs from the current one. A value of zero or below leaves its field
- * untouched.
+ * that switch is on. On each call the prefix recognizes a Merc by its name token or its object
+ * name. While the switch is on it logs the original values once, then writes each configured value
+ * that is positive and differs from the current one, remembering per body what it replaced. A
+ * value of zero or below, or the switch being off, gives the field its remembered value back; a
+ * field that was never overridden is left untouched. Changing any of the three settings marks
+ * living Merc bodies for recalculation, so the change reaches them promptly.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -35,6 +38,28 @@
         /// </summary>
         private static float _originalBaseRegen = -1f;
         private static float _originalLevelRegen = -1f;
+
+        /// <summary>
+        /// One overridden field. Written is kept next to Original so that a later change made by
+        /// other code is recognized and not rolled back.
+        /// </summary>
+        private struct OverriddenValue
+        {
+            public bool Active;
+            public float Original;
+            public float Written;
+        }
+
+        private sealed class RegenOverrides
+        {
+            public OverriddenValue Base;
+            public OverriddenValue Level;
+        }
+
+        // Per body, because bodies matched by IsMerc need not share the same original values. The
+        // keys are weak, so destroyed bodies need no cleanup here.
+        private static readonly ConditionalWeakTable<CharacterBody, RegenOverrides> _overrides =
+            new ConditionalWeakTable<CharacterBody, RegenOverrides>();
 
         public static void Init(ConfigFile cfg, ManualLogSource logger)
         {
@@ -54,6 +79,10 @@
                 "LevelRegen",
                 0.5f,
                 "雇佣兵「每升一级」额外获得的生命恢复（每秒）。原版是 0.2。\n填 0 或负数 = 不改这项。");
+
+            _enable.SettingChanged += OnRegenSettingChanged;
+            _baseRegen.SettingChanged += OnRegenSettingChanged;
+            _levelRegen.SettingChanged += OnRegenSettingChanged;
         }
 
         public static void Patch(Harmony harmony)
@@ -103,12 +132,12 @@
             return " [生命恢复:" + baseRegen.ToString("0.##") + "/s 每级+" + levelRegen.ToString("0.##") + "]";
         }
 
-        // 只在 MercBody 重算属性时把基础生命恢复 / 每级生命恢复覆盖为配置值（填 0 或负数则跳过该项）。
+        // 只在 MercBody 重算属性时把基础生命恢复 / 每级生命恢复覆盖为配置值（填 0 或负数、或关掉开关，则还原该项被覆盖前的值）。
         public static void RecalculateStatsPrefix(CharacterBody __instance)
         {
-            // Checked on every call, so switching the entry off at runtime stops further
-            // overrides.
-            if (_enable == null || !_enable.Value || __instance == null)
+            // The switch being off is no reason to leave here: a body overridden earlier still has
+            // to get its own values back.
+            if (_enable == null || __instance == null)
             {
                 return;
             }
@@ -119,13 +148,15 @@
 
             try
             {
-                float targetBase = _baseRegen != null ? _baseRegen.Value : 2.5f;
-                float targetLevel = _levelRegen != null ? _levelRegen.Value : 0.5f;
-
-                // Originals are captured only on the first Merc recalculation, because afterwards
-                // the fields already hold the overrides and reading them again would record the
-                // new values.
-                if (!_logged)
+                // Off counts as zero for both values, so it takes the same restoring path.
+                bool enabled = _enable.Value;
+                float targetBase = !enabled ? 0f : (_baseRegen != null ? _baseRegen.Value : 2.5f);
+                float targetLevel = !enabled ? 0f : (_levelRegen != null ? _levelRegen.Value : 0.5f);
+
+                // These originals serve the log line only and are captured on the first Merc
+                // recalculation, because afterwards the fields already hold the overrides.
+                // Restoring uses the per-body records instead.
+                if (enabled && !_logged)
                 {
                     _logged = true;
                     _originalBaseRegen = __instance.baseRegen;
@@ -135,24 +166,60 @@
                         "将覆写为基础 " + (targetBase > 0f ? targetBase.ToString("0.##") : _originalBaseRegen.ToString("0.##")) + "/s、每级 +" + (targetLevel > 0f ? targetLevel.ToString("0.##") : _originalLevelRegen.ToString("0.##")) + "/s。");
                 }
 
+                RegenOverrides overrides = _overrides.GetOrCreateValue(__instance);
+                ApplyOrRestore(ref __instance.baseRegen, targetBase, ref overrides.Base);
+                ApplyOrRestore(ref __instance.levelRegen, targetLevel, ref overrides.Level);
+            }
+            catch (Exception ex)
+            {
+                // A separate flag from _logged, so only the first failure produces a warning.
+                if (!_errorLogged)
+                {
+                    _errorLogged = true;
+                    Log(LogLevel.Warning, "雇佣兵生命恢复覆写异常：" + ex.GetType().Name + " " + ex.Message);
+                }
+            }
+        }
+
+        // Writes a positive target into the field, or undoes an earlier write when the target is
+        // zero or below.
+        private static void ApplyOrRestore(ref float field, float target, ref OverriddenValue state)
+        {
+            bool holdsOurValue = state.Active && Math.Abs(field - state.Written) <= 0.0001f;
+
+            if (target > 0f)
+            {
                 // The 0.0001 tolerance skips the write when the field already matches, for example
                 // a second recalculation that finds 2.5 already stored.
-                if (targetBase > 0f && Math.Abs(__instance.baseRegen - targetBase) > 0.0001f)
-                {
-                    __instance.baseRegen = targetBase;
-                }
-                if (targetLevel > 0f && Math.Abs(__instance.levelRegen - targetLevel) > 0.0001f)
-                {
-                    __instance.levelRegen = targetLevel;
-                }
-            }
-            catch (Exception ex)
-            {
-                // A separate flag from _logged, so only the first failure produces a warning.
-                if (!_errorLogged)
-                {
-                    _errorLogged = true;
-                    Log(LogLevel.Warning, "雇佣兵生命恢复覆写异常：" + ex.GetType().Name + " " + ex.Message);
+                if (Math.Abs(field - target) > 0.0001f)
+                {
+                    // Our own earlier value must not be mistaken for the original.
+                    if (!holdsOurValue)
+                    {
+                        state.Original = field;
+                    }
+                    field = target;
+                    state.Written = target;
+                    state.Active = true;
+                }
+                return;
+            }
+
+            if (holdsOurValue)
+            {
+                field = state.Original;
+            }
+            state.Active = false;
+        }
+
+        // Only marks the bodies; the game recalculates them itself and the prefix then runs.
+        private static void OnRegenSettingChanged(object sender, EventArgs args)
+        {
+            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
+            {
+                if (body != null && IsMerc(body))
+                {
+                    body.MarkAllStatsDirty();
                 }
             }
         }
